A bar record whose Diameter, InsertionX or InsertionY is NaN is never equal to another record with the same content, nor even to itself. Comparisons therefore report a difference where there is none, and hash-based collections can fail to recognise a record they already hold. Records that agree on everything, including which of these values are NaN, should be equal and have the same hash code, whatever form the NaN takes. Ordinary numbers must still compare exactly with no tolerance, and their hash codes must not change. The comments should describe the rule correctly.

The typed Equals compares Diameter, InsertionX and InsertionY with the != operator and returns false as soon as one differs. For ordinary numbers that is the exact comparison the comment promises. For NaN it goes wrong, because the floating-point operators treat NaN as different from everything, including another NaN. One undefined coordinate is enough to make a record unequal to a faithful copy, and unequal to itself, which an equality method must never allow.

Take two records that agree on all strings and on BarId, both with Diameter 12, InsertionX NaN and InsertionY 0. Under the present lines the Diameter check passes, then InsertionX != other.InsertionX evaluates to true and the method returns false. With double.Equals the same check sees NaN on both sides and counts them as a match, InsertionY matches as well, and the method reaches return true. If only one of the two has NaN in InsertionX and the other has 3.5, the answer is false both before and after, which is right.

I use the instance Equals of double because it already has the semantics I want: the same exact comparison as == for numbers, plus NaN equal to NaN. Comparing raw bits would be worse, since it would separate 0.0 from -0.0, which are equal today and should stay so, and it would also separate NaN values with different bit patterns. A tolerance is no answer either. It does nothing for NaN, it would make 12 and 12.000001 equal against the stated rule, and a tolerant equality cannot be matched by a hash built from the exact values.

The hash has to follow, because equal records must hash alike. GetHashCode currently mixes in the hash of each double directly. Recent runtimes fold every NaN to a single hash, but the older .NET Framework derives it from the raw bits. There the pattern behind double.NaN hashes to -524288, while the NaN with the sign bit clear and an otherwise identical pattern hashes to 2146959360. Once Equals calls those two the same, two equal records could land in different buckets on such a runtime. I don't know from these lines which runtime the project targets, so I would rather not depend on it.

A small private helper, HashOf, therefore returns the hash of double.NaN for any NaN and the plain value.GetHashCode() for everything else. The three double contributions go through it, and the order and the multiplier of 31 stay as they are. Records without NaN keep exactly the hash code they have now. Records with NaN could get a different one only where the runtime distinguishes NaN patterns, and those records could not be found by equality before anyway.

The object overload ends in return Equals(a), so it picks up the new result with no work of its own. The header comment says the operators rely on the same property set, and they probably go through the typed Equals too, which a test should confirm. For callers the visible difference is that records matching in their NaN positions now count as equal, so a set or a distinct-style pass that kept several of them would keep one.

Two comments need attention. The header says equality needs exact matches on all eight properties, which is no longer the full story once NaN matches NaN, so it should state the exception. The comment above the double comparisons should keep the 12 versus 12.000001 example, which remains true, and explain why the operators are avoided, otherwise somebody will tidy the calls back into !=.

Tests should pin down that a record with NaN in each of the three doubles in turn equals itself and a copy, with matching hash codes. They should build one NaN from a different bit pattern through BitConverter.Int64BitsToDouble, so that the hash helper is really exercised. They should also check that NaN against a number is unequal in both directions, that 0.0 and -0.0 are still equal with the same hash, and that 12 and 12.000001 still differ.

@@ -1,9 +1,11 @@
 /*
  * Holds a row keyed by RcGroup and BarId with a Quality string, a Diameter and an
  * InsertionX/InsertionY pair, for a factory and project, as a protobuf-net message with tags 1 to
- * 8. Equality needs exact matches on all eight properties, and the hash mixes them in declaration
- * order; the copy constructor, the operators and the object overload all rely on the same property
- * set.
+ * 8. Equality needs a match on all eight properties. Strings, BarId and the three doubles compare
+ * exactly, without a tolerance; the one special case is NaN, which matches NaN, so that a record
+ * with an undefined Diameter or insertion coordinate still equals itself and its copies. The hash
+ * mixes the properties in declaration order and follows the same NaN rule; the copy constructor,
+ * the operators and the object overload all rely on the same property set.
  */
 using System;
 using ProtoBuf;
@@ -91,10 +93,12 @@
             if (BarId != other.BarId) return false;
             if (Quality != other.Quality) return false;
             // Doubles compare exactly; a Diameter of 12 and one of 12.0 are equal, 12 and
-            // 12.000001 are not.
-            if (Diameter != other.Diameter) return false;
-            if (InsertionX != other.InsertionX) return false;
-            if (InsertionY != other.InsertionY) return false;
+            // 12.000001 are not. double.Equals is used instead of != because != reports NaN as
+            // different from NaN, which would make a record unequal to itself. 0.0 and -0.0 are
+            // equal either way.
+            if (!Diameter.Equals(other.Diameter)) return false;
+            if (!InsertionX.Equals(other.InsertionX)) return false;
+            if (!InsertionY.Equals(other.InsertionY)) return false;
             return true;
         }
 
@@ -103,6 +107,17 @@
             if (!(obj is RecRcGroupBarStd)) return false;
             RecRcGroupBarStd a = obj as RecRcGroupBarStd;
             return Equals(a);
+        }
+
+        /// <summary>
+        /// Hash of one double, consistent with double.Equals: every NaN gives the same value.
+        /// Some runtimes hash the raw bits, so NaN values with different bit patterns would
+        /// otherwise give equal records different hash codes.
+        /// </summary>
+        private static int HashOf(double value)
+        {
+            if (double.IsNaN(value)) return double.NaN.GetHashCode();
+            return value.GetHashCode();
         }
 
         public override int GetHashCode()
@@ -117,9 +132,9 @@
                 // 7, the value is 17 * 31^4 + 7 = 15699864.
                 hash = hash * 31 + BarId;
                 hash = hash * 31 + (Quality == null ? 0 : Quality.GetHashCode());
-                hash = hash * 31 + Diameter.GetHashCode();
-                hash = hash * 31 + InsertionX.GetHashCode();
-                hash = hash * 31 + InsertionY.GetHashCode();
+                hash = hash * 31 + HashOf(Diameter);
+                hash = hash * 31 + HashOf(InsertionX);
+                hash = hash * 31 + HashOf(InsertionY);
                 return hash;
             }
         }
